Refreshing the list of what the next rank brings is spread over two branches that each queue their own render-thread action, and each starts by returning the tiles to the pool. The current rank is looked up three times, and unlocked and available items go through two identical fill loops. Anyone changing the refresh has to keep these copies in step. Please simplify it to a single path, with one queued action and one fill. What the player sees must not change: same items, unlocked ones first, and only the tile clearing at the final rank.

UpdateValuesModelThread compares the current rank with maxRank - 1 and then goes one of two ways. Below the limit it calls PopulateNewlyAvailable, which reads two spec lists and queues an action that returns the tiles to the pool, resets the layouts and fills the grid. At the limit it queues a different action whose only statement is the same ReturnAllToPool call. So clearing is written twice, and the difference between the cases, whether anything follows the clearing, is hidden in the branch structure.

The same repetition runs through the data. The rank is fetched through the full ModelThread.model.playerData.resources chain once in the comparison and once in each list query. The two queries differ only in their second argument, true for unlocked and false for available. The resulting lists are then walked by two foreach loops with the same body. AddToGrid also takes a grid parameter, although both loops pass availableGrid.

I want one method that reads the model, queues one action and lets that action decide how far to go. The rank goes into a local, the limit check into hasNextRank, and the specs into one list that is captured. The action always returns the tiles first, then stops if there is no next rank. That makes PopulateNewlyAvailable unnecessary, because its remaining body is exactly what follows the early return. Keeping it as a render-side method would also work, but it would split a short sequence and move the thread boundary away from the place where the data is read.

Joining the lists belongs in a small helper, GetSpecsAtRank, which creates a new list and appends the unlocked specs and then the available ones. Appending the second result directly to the first would save an allocation, but I don't know that the unlockable manager hands out a list its caller may modify, so a fresh one is safer. The order of the two appends now carries the rule that unlocked items fill the grid first, so the comment about it moves there from the loops.

Take rankNumber 4 with maxRank 10. Today 4 < 9 holds, both queries run for rank 5, and the action clears the pool and adds the unlocked specs followed by the available ones. If those are A and B, then C, the tiles are added as A, B, C. Under the new lines hasNextRank is true, GetSpecsAtRank( 5 ) returns A, B, C, and the single loop adds them in that order after the same clearing and layout resets.

With rankNumber 9 and the same maxRank, 9 < 9 is false. Today only the short action is queued and no query is made. In the new form the conditional yields null without calling the helper, the action returns the tiles, and the early return leaves before the layouts are touched or the list is used. It matters that the queries stay skipped here, since asking for a rank past the last one is probably not something the manager expects. An empty list instead of the check would not do either: the action would then reset the layouts and put the header back, which doesn't happen now.

The threading rule stays: all model reads finish before RenderThread.Do, and the action only uses captured values. If a query ever returned null, the failure would surface while the lists are joined rather than inside the queued action, but the present loops need non-null lists as well. I'm declaring the rank as int, which is probably its type given the comparison and the + 1; that is worth confirming when it compiles. PrestigeWindow calls UpdateValuesModelThread() with no arguments, so that name and signature stay.

The comment beside SetScrollableArea names PopulateNewlyAvailable as the method that refills the container, so it has to name UpdateValuesModelThread instead. A test should pin three things: below the limit, the grid receives unlocked specs before available ones; at the limit, tiles go back to the pool while neither query runs and the layouts are left alone; and each refresh queues exactly one render action.

@@ -41,7 +41,7 @@
 		.Finish()
 		.CloseStyle();
 		// The scroll view moves onceLayout's rect, which is the container that
-		// PopulateNewlyAvailable clears and refills.
+		// UpdateValuesModelThread clears and refills.
 		scrollView.SetScrollableArea( onceLayout.rectTransform );
 
 		availableGrid.contentSizeFitter.enabled = false;
@@ -67,34 +67,24 @@
 	}
 
 	internal void UpdateValuesModelThread() {
-		if ( ModelThread.model.playerData.resources.rankNumber < ( ModelThread.model.gameParameters.maxRank - 1 ) ) {
-			PopulateNewlyAvailable();
-		} else {
-			RenderThread.Do( ()=> {
-				modelTextPool.ReturnAllToPool();
-			});
-		}
-	}
-
-	void PopulateNewlyAvailable() {
-		// Both lists are read here, before queuing, and the render action only uses the captured
-		// lists, never the model.
-		List<ObjectSpec> unlockedSpecs = ModelThread.model.playerData.unlockableManager.GetUnlockedOrAvailableAtRank( ModelThread.model.playerData.resources.rankNumber + 1, true, false );
-		List<ObjectSpec> availableSpecs = ModelThread.model.playerData.unlockableManager.GetUnlockedOrAvailableAtRank( ModelThread.model.playerData.resources.rankNumber + 1, false, false );
+		int rankNumber = ModelThread.model.playerData.resources.rankNumber;
+		bool hasNextRank = rankNumber < ( ModelThread.model.gameParameters.maxRank - 1 );
+		// The specs are read here, before queuing, and the render action only uses the captured
+		// list, never the model.
+		List<ObjectSpec> nextRankSpecs = hasNextRank ? GetSpecsAtRank( rankNumber + 1 ) : null;
 
 		RenderThread.Do( ()=> {
 			modelTextPool.ReturnAllToPool();
+			// At the final rank there is nothing to list, so the layouts are left alone.
+			if ( !hasNextRank ) {
+				return;
+			}
 			onceLayout.ResetLayout();
 			onceLayout.AddUIObject( availableAtNextRank, 50, false );
 			availableGrid.ResetLayout();
 
-			// Unlocked specs are added first, so they fill the grid ahead of the merely available
-			// ones.
-			foreach ( ObjectSpec spec in unlockedSpecs ) {
-				AddToGrid( spec, availableGrid );
-			}
-			foreach ( ObjectSpec spec in availableSpecs ) {
-				AddToGrid( spec, availableGrid );
+			foreach ( ObjectSpec spec in nextRankSpecs ) {
+				AddToGrid( spec );
 			}
 			onceLayout.AddUIObject( availableGrid, 0 );
 			// Scroll speed scales with content height: a 600-unit layout gives 600 × 0.033 = 19.8,
@@ -103,11 +93,19 @@
 		});
 	}
 
-	void AddToGrid( ObjectSpec spec, OnceGridLayout grid ) {
+	List<ObjectSpec> GetSpecsAtRank( int rank ) {
+		// Unlocked specs come first, so they fill the grid ahead of the merely available ones.
+		List<ObjectSpec> specs = new List<ObjectSpec>();
+		specs.AddRange( ModelThread.model.playerData.unlockableManager.GetUnlockedOrAvailableAtRank( rank, true, false ) );
+		specs.AddRange( ModelThread.model.playerData.unlockableManager.GetUnlockedOrAvailableAtRank( rank, false, false ) );
+		return specs;
+	}
+
+	void AddToGrid( ObjectSpec spec ) {
 		ModelTextWrapper tw = modelTextPool.GetInstance<ModelTextWrapper>();
 		tw.Model( spec );
 		tw.Text( SS.Get(spec.GetModifiedId()) );
-		grid.AddUIObject( tw );
+		availableGrid.AddUIObject( tw );
 	}
 
 }
